Saving language system list rows through POST or PUT can leave a batch half done. The rows are written one after another, so when one fails, those before it stay stored, while the client gets only a bare error message that doesn't say which row was at fault or that anything was kept. Retrying is then guesswork.

A batch should be stored completely or not at all, for both methods. When a row can't be saved, the 400 text should say which row it was and that nothing was saved. Successful responses, and the errors for unreadable bodies, should stay as they are.

POST and PUT on this route both accept a JSON array of LanguageSystemLists, deserialize it, and loop over the result calling InsertOrUpdate once per element. Each call gets its own repository from MySqlORM.DB and nothing ties the calls together, so each write stands alone. The comment in the POST handler admits as much: when one element throws, the ones before it have already been passed to InsertOrUpdate, and the client receives only the 400 message.

That is awkward for this kind of data. The array probably holds the translations of one key, one row per language, so a half-written array leaves a key translated in some languages and stale or missing in others. The client can't tell, because the body of the 400 is just the exception's own message, with no position and no hint that earlier rows were kept.

Take a POST of three new rows, all with Id 0 and KeyId 12, with Language 1, 2 and 3, where the third write throws with some message M. Under the present loop, the first two rows have gone to the database and remain there, and the response is a 400 whose whole text is M. If the client sends the same array again, the first two rows still carry Id 0, so they are probably inserted a second time, assuming the Id is generated by the database.

Under the new code the same request stores nothing. The text becomes "Row 3 of 3 (Id 0, KeyId 12, Language 3) failed, nothing was saved: M". The original message is still there at the end, and resending the corrected array is safe, because no trace of the first attempt is left in the table.

The natural tool is the unit of work that belongs to the same ORM library as GetRepository. I create one per batch, bind each repository to it, and call Commit only after the last row. If anything throws before that, leaving the using block disposes the unit of work without a commit, and that rolls the work back. I considered deleting the already written rows by hand in the catch, but that can't restore the former values of rows that were updated, and the cleanup could itself fail.

Checking the rows before writing any of them is another option, but it doesn't solve the problem. A check can only catch the failures I think of, while constraint violations and lost connections only show up during the write. It would also mean deciding which rows are legitimate, and I don't want to start refusing arrays that are accepted today.

I keep one fresh repository per row, as the present loop does, instead of sharing one across the batch. A repository in this library tracks the entities it has handled, so sharing it could change how a second element with the same Id is written. With a new repository each time, the only difference for a row is the transaction it runs in. Two elements with the same Id are still processed in order, the later one after the earlier one.

POST and PUT currently hold two copies of the same read-and-loop code. If I put the transaction in both, they could drift apart, and the wanted behaviour is the same for both. So reading the body moves into ReadRows and the batch write into SaveRows, and both handlers call them. The handlers keep their own response headers, status and catch. One small consequence is that the request body is closed once it has been read, not after the response has been sent; nothing after the read needs it.

The row position is only known inside the loop, so that is where the exception is wrapped. The outer catch already sends ex.Message, so the wrapped text reaches the client without any change there, and the original exception is kept as the inner one. Positions count from one, since the text is meant for a person. Id, KeyId and Language are included because a client may have reordered its rows and would recognise them more easily that way. An array of one row that fails also gets the longer text.

A null element inside the array needs care, because building the description would otherwise throw and hide the real cause. For [null] the text therefore leaves out the bracketed values and starts with "Row 1 of 1 failed". A body that is just "null" is different: today the foreach over a null list throws a null reference exception, and in SaveRows reading rows.Count does the same before any unit of work exists, so the answer is the same 400. JSON that can't be parsed still fails in DeserializeObject with its own message, ahead of any write.

An empty array must keep returning an empty array. The loop body never runs, Commit has nothing to do, and the empty result list is serialized as before. For a successful batch the saved rows are added in input order, so position i in the response still belongs to position i in the request.

There are some costs. Locks taken by the first row are now held until the last one is written, which is acceptable for arrays with about one entry per language but would matter for very large imports. Ids generated during a failed attempt may be skipped afterwards. And rollback depends on the table's storage engine supporting transactions; I expect that it does, but it has to be checked on the actual schema, because on a non-transactional table the new text would promise too much.

CommonCache also keeps a list of these rows, and the languages cache route picks entries from it by Language. These handlers don't touch that list today and I leave that alone. If something else refreshes it from the table, it will now never pick up part of a failed batch, which is a gain; how it is refreshed is a separate question.

A test should post three rows with a failing third, then assert that the table is unchanged, that the status is 400, and that the text names row 3 of 3 and ends with the underlying message. The same case should run through PUT, ideally with an existing row first in the array, to show that its old values survive. Beyond that I would pin a successful batch returned in input order, the empty array, the "null" body, and an array whose second element is null.

@@ -2,8 +2,9 @@
  * Serves the language system list rows over HTTP through five handlers that the constructor
  * registers on one route path. Reads go to MySqlORM.DB, and the by-id read filters on KeyId and
  * fills each returned row's Sort from the matching language in GlobalCache.CommonCache.Languages.
- * POST and PUT both take a JSON array and write its elements one at a time, returning the stored
- * rows in input order; DELETE removes a single row by its own Id. Every handler answers 200 with
+ * POST and PUT both take a JSON array and write it as one batch: either every element is stored
+ * and the stored rows are returned in input order, or nothing is stored and the error names the
+ * element that failed. DELETE removes a single row by its own Id. Every handler answers 200 with
  * the serialized result through GZipResponse, or 400 with the exception message on any failure.
  */
 using Fleck;
@@ -91,40 +92,21 @@
             }, ralnoTia.Enum.ApiMethods.Method.GET.ToString());
 
 
-            // POST on the base path: the body must be a JSON array, not a single object.
+            // POST on the base path: the body must be a JSON array, not a single object. The array
+            // is stored as a whole or not at all.
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
                 {
 
-                    using (System.IO.Stream body = myRequest.InputStream)
-                    {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var codeData = reader.ReadToEnd();
-                            // A body of "null" makes langsystem null, so the loop below throws and
-                            // the request ends in a 400.
-                            var langsystem = JsonConvert.DeserializeObject<List<LanguageSystemLists>>(codeData);
-
-                            List<LanguageSystemLists> ItemsLang = new List<LanguageSystemLists>();
-                            // Each element goes through its own InsertOrUpdate call, so when one
-                            // throws, the elements before it have already been passed to
-                            // InsertOrUpdate and the client receives only the 400 message.
-                            foreach (var lang in langsystem)
-                            {
-                                var locationLang = MySqlORM.DB.GetRepository<LanguageSystemLists>().InsertOrUpdate(lang);
-                                // Results are appended in input order, so position i in the
-                                // response belongs to position i in the request array; an empty
-                                // array yields an empty response array.
-                                ItemsLang.Add(locationLang);
-                            }
-                            var data1 = SerializeData(ItemsLang);
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(System.Net.HttpStatusCode.OK);
-                            GZipResponse(data1, myRequest, myResponse);
-                        }
-                    }
+                    var langsystem = ReadRows(myRequest.InputStream, myRequest.ContentEncoding);
+                    // Position i in the response belongs to position i in the request array; an
+                    // empty array yields an empty response array.
+                    var data1 = SerializeData(SaveRows(langsystem));
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(System.Net.HttpStatusCode.OK);
+                    GZipResponse(data1, myRequest, myResponse);
                 }
                 catch (System.Exception ex)
                 {
@@ -136,32 +118,18 @@
             }, ralnoTia.Enum.ApiMethods.Method.POST.ToString());
 
 
-            // PUT with an id segment runs the same array logic as POST; the rows written are those
-            // in the body.
+            // PUT with an id segment runs the same array logic as POST, so it is also all or
+            // nothing; the rows written are those in the body.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
                 {
-                    using (System.IO.Stream body = myRequest.InputStream)
-                    {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var codeData = reader.ReadToEnd();
-                            var langsystem = JsonConvert.DeserializeObject<List<LanguageSystemLists>>(codeData);
-
-                            List<LanguageSystemLists> ItemsLang = new List<LanguageSystemLists>();
-                            foreach (var lang in langsystem)
-                            {
-                                var locationLang = MySqlORM.DB.GetRepository<LanguageSystemLists>().InsertOrUpdate(lang);
-                                ItemsLang.Add(locationLang);
-                            }
-                            var data1 = SerializeData(ItemsLang);
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(System.Net.HttpStatusCode.OK);
-                            GZipResponse(data1, myRequest, myResponse);
-                        }
-                    }
+                    var langsystem = ReadRows(myRequest.InputStream, myRequest.ContentEncoding);
+                    var data1 = SerializeData(SaveRows(langsystem));
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(System.Net.HttpStatusCode.OK);
+                    GZipResponse(data1, myRequest, myResponse);
                 }
                 catch (System.Exception ex)
                 {
@@ -208,5 +176,65 @@
                 }
             }, ralnoTia.Enum.ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads the request body as a JSON array of rows and closes it. A body of "null" gives a
+        /// null list, on which SaveRows throws, so the request ends in a 400.
+        /// </summary>
+        private static List<LanguageSystemLists> ReadRows(System.IO.Stream body, System.Text.Encoding encoding)
+        {
+            using (var reader = new System.IO.StreamReader(body, encoding))
+            {
+                var codeData = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject<List<LanguageSystemLists>>(codeData);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates all rows in one transaction and returns the stored rows in input
+        /// order. When a row fails, nothing is kept and the exception message names that row.
+        /// </summary>
+        private static List<LanguageSystemLists> SaveRows(List<LanguageSystemLists> rows)
+        {
+            var total = rows.Count;
+            var savedRows = new List<LanguageSystemLists>();
+
+            // Leaving this block without Commit rolls back every row written so far.
+            using (var uow = MySqlORM.DB.CreateUnitOfWork())
+            {
+                for (var i = 0; i < total; i++)
+                {
+                    try
+                    {
+                        // A new repository per row: a shared one would track the earlier rows and
+                        // could write a repeated Id differently.
+                        var repository = MySqlORM.DB.GetRepository<LanguageSystemLists>();
+                        repository.UnitOfWork = uow;
+                        savedRows.Add(repository.InsertOrUpdate(rows[i]));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(DescribeFailure(rows[i], i + 1, total, ex), ex);
+                    }
+                }
+                uow.Commit();
+            }
+
+            return savedRows;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed row; position counts from 1. A null array element
+        /// has no values to show, so only its position is given.
+        /// </summary>
+        private static string DescribeFailure(LanguageSystemLists row, int position, int total, System.Exception ex)
+        {
+            var text = "Row " + position + " of " + total;
+            if (row != null)
+            {
+                text += " (Id " + row.Id + ", KeyId " + row.KeyId + ", Language " + row.Language + ")";
+            }
+            return text + " failed, nothing was saved: " + ex.Message;
+        }
     }
 }
